A quest chosen before the event quest list has loaded is treated as a normal quest, and stays that way even once a list containing it arrives. The event should be recognised whichever comes first, without disturbing an event entry that is already held.

The setter of jsonEventQuestList only stores the list. The matching of a quest to its event belongs to the jsonQuestData setter, whose own comment says that it recomputes jsonEventQuestData from the list and that the list has to be assigned first. So the result depends on the order of two assignments, and if the quest comes first nothing looks again when the list turns up. Callers have to know that rule, and breaking it gives no error, just an event quest that passes for a normal one.

I want the list setter to ask for the match again when there is a current quest and no event entry for it. The rule for matching already lives in the jsonQuestData setter, so I assign the stored quest back through that property instead of writing a second scan that could drift from the first. The list is stored before that happens, so the match sees the new value. Clearing jsonQuestData whenever a list arrives would be wrong, since the current quest is still wanted.

The condition on jsonEventQuestData being null is deliberate. A screen may hold an entry it has picked or been given, and a refreshed list that no longer carries the event should not wipe it. The cost is that a held entry is not swapped for its newer copy, which is how it works today. Assigning null to the list stays harmless: a held entry skips the match, and with none held there is nothing to find. The two comments that describe plain accessors and the required order have to change as well.

Take quest 120 assigned while the list is null, followed by a list whose entry A contains 120. At present jsonEventQuestData is null after both steps; with the new setter it is A. If the list comes first, it is A both before and after. A test should pin down both orders, a late list without 120 leaving null, and a second list or a null list leaving A in place.

@@ -155,8 +155,8 @@
 
     /// <summary>
     /// This accessor and most that follow just read and write the instance field, handing back the
-    /// same reference with no checks. The exceptions are jsonQuestData, showGuildMemberOnHome and
-    /// the getter-only jsonQuestBaseDatas.
+    /// same reference with no checks. The exceptions are jsonQuestData, jsonEventQuestList,
+    /// showGuildMemberOnHome and the getter-only jsonQuestBaseDatas.
     /// </summary>
     public static SimJsonHome jsonHome {
         get { return instance.jsonHome_; }
@@ -229,9 +229,19 @@
         return max;
     }
 
+    /// <summary>
+    /// Besides storing the list, the setter matches the current quest against it when that quest
+    /// has no event entry yet. An entry already held in jsonEventQuestData is left alone.
+    /// </summary>
     public static SimJsonEventQuestList jsonEventQuestList {
         get { return instance.jsonEventQuestList_; }
-        set { instance.jsonEventQuestList_ = value; }
+        set {
+            instance.jsonEventQuestList_ = value;
+            if (jsonQuestData != null && jsonEventQuestData == null) {
+                // Assigning the quest again runs the matching in its setter on the new list.
+                jsonQuestData = instance.jsonQuestData_;
+            }
+        }
     }
 
     public static SimJsonQuestHelper jsonQuestHelper {
@@ -246,8 +256,8 @@
 
     /// <summary>
     /// Besides storing the quest, the setter recomputes jsonEventQuestData from jsonEventQuestList.
-    /// That list therefore has to be assigned first; otherwise the quest is classed as a normal
-    /// quest.
+    /// A quest missing from that list is classed as a normal quest until a list that holds it is
+    /// assigned.
     /// </summary>
     public static SimJsonQuestData jsonQuestData {
         get { return instance.jsonQuestData_; }
